The level clock's freeze handling is fragile. Each Unfreeze overwrites the stored offset, so a second freeze throws away the time held by the first. While frozen, the clock reads a moment without that offset, so it jumps. The offset also carries into the next level, so a fresh level can start with a negative elapsed time. Unfreeze always forces Time.timeScale to 1, and a clock destroyed mid-freeze leaves the whole game paused. Frozen time should add up correctly within a level, start from zero each level, and put back whatever scale was in effect before.

The clock reads time through GetUnityTime. Outside a freeze it returns Time.time minus _unfreezeTime. During a freeze it returns the raw _freezeTime captured by Freeze. Freeze records Time.time, sets _inFreeze and sets Time.timeScale to 0. Unfreeze sets _unfreezeTime to Time.time minus _freezeTime, clears the flag and sets Time.timeScale to 1. StartTimer sets _levelStartedAt to the raw Time.time. Everything that matters to the rest of the game depends on these values: GetCurrentTime, GetTimeDoneInPercents and the Update loop that drives the hand and the mask. Order clouds store GetCurrentTime as an order state. The premium logic compares GetTimeDoneInPercents against a threshold and plans future moments from GetCurrentTime and GetTotalTime.

While Time.timeScale is 0, Time.time does not advance. So in the plain case, a tutorial step that freezes and later unfreezes, the span Time.time minus _freezeTime is zero and nothing goes wrong. The offset only becomes non-zero when scaled time keeps running inside a freeze. That probably happens when another part of the game touches Time.timeScale while the tutorial holds the clock. That is exactly the case the offset exists for, and in that case four things break.

First, _unfreezeTime is assigned, not added to. With two freezes in one level, the second Unfreeze replaces the first span, and the clock runs ahead by whatever the first freeze held. Second, the frozen reading is _freezeTime with no offset subtracted, while the running reading is offset-corrected. The moment Freeze is called after an earlier span, the displayed time jumps forward by that span and stays there after Unfreeze. Third, nothing clears the offset between levels. Reset calls Unfreeze, which does not zero it, and StartTimer takes _levelStartedAt from raw Time.time. So GetUnityTime sits below _levelStartedAt and GetCurrentTime starts negative. Fourth, Unfreeze writes a hard 1 into Time.timeScale, and OnDestroy does nothing about a freeze in progress. If the scene tears the clock down during a tutorial freeze, the game stays at scale 0.

Here is a worked example. Say the level starts at 100 with 60 seconds. The tutorial freezes at 110, scaled time somehow keeps running, and Unfreeze comes at 118. Today the offset is 8. The clock resumes at 110 and reads 122 at 130. A second freeze at 130 makes GetUnityTime return 130 immediately, a jump of 8. If the second Unfreeze comes at 135, the offset becomes 5, and the clock reads 130 right away. The first 8 seconds of freeze are lost for good. With the new accounting the total becomes 13. The reading is 122 throughout the second freeze and 122 right after it, as it should be.

A second example covers the next level. With the offset still at 8 and StartTimer called at 200, GetCurrentTime today returns -8. GetTimeDoneInPercents is clamped to 0 by InverseLerp, so the hand stays full for 8 seconds too long, while the counting sound, scheduled by Invoke relative to real scaled time, arrives 8 seconds early against the hand. After the change StartTimer zeroes the running total, and GetCurrentTime reads 0 at 200.

I am replacing _unfreezeTime with a running _pausedDuration. Each release of a freeze adds Time.time minus _freezeTime to it. GetUnityTime subtracts it in both branches: _freezeTime minus _pausedDuration while frozen, Time.time minus _pausedDuration otherwise. The clock is then continuous across a freeze and across any number of freezes. The field is private, so the rename touches nobody outside. The header comment describes the offset as stored by Unfreeze, so it needs the new wording too.

The code suggests another route: drop the offset altogether and rely on Time.time standing still at scale 0. That would work only while nothing else changes the scale during a freeze, and that case is the reason for the offset. I keep the mechanism and make it add up.

For repeated Freeze calls I also considered a nesting counter, but that would change behaviour callers depend on. Today, calling Freeze twice and Unfreeze once resumes the game, and the tutorial steps probably rely on that single Unfreeze. So a second Freeze while already frozen simply returns. It keeps the original moment and the saved scale rather than overwriting _freezeTime, which today would also throw away the time already frozen. One Unfreeze still resumes.

Freeze now remembers Time.timeScale in _scaleBeforeFreeze, and the release puts that value back instead of 1. In the normal game the scale before a freeze is 1, so the tutorial sees exactly what it sees today. The field starts at 1 so a release can never apply an unset value. If some other system had already paused the game when the tutorial froze the clock, its pause now survives the Unfreeze instead of being silently undone. I think that is correct, because the other system owns its own resume.

The release logic moves into a private ReleaseFreeze so that OnDestroy can call it when _inFreeze is still set. A destroyed clock then gives the game back its scale. Unfreeze keeps its early return when not frozen and delegates the rest, so Reset's call to Unfreeze behaves as before.

StartTimer zeroes _pausedDuration after the first-launch early return. That path leaves the timer disabled, so a stale offset there reaches nobody through Update. If StartTimer runs while the clock is frozen, it also moves _freezeTime to the current Time.time. The new level then reads exactly zero for the rest of the freeze instead of a reading based on the old moment. _levelStartedAt stays the raw Time.time. With the total at zero and the freeze moment aligned, it matches GetUnityTime at that instant in both branches.

Some things stay as they are. CheckForPremiums and CounterSound are still scheduled with Invoke on scaled time and are not shifted by frozen spans. The Update loop, OnTimerEnd and the Reset visuals are untouched.

A test should check that two freezes with scaled time advancing inside each leave GetCurrentTime lower by the sum of both spans. It should check that GetCurrentTime does not change at the moment of a second Freeze, that a fresh StartTimer after frozen spans reports zero, that Unfreeze restores a non-1 scale set before Freeze, and that destroying the clock while frozen leaves Time.timeScale at its earlier value. The existing check that the timer is not disabled after start should still pass.

@@ -1,7 +1,8 @@
 /*
  * Level countdown clock: rotates a hand and drives "_Progress" on a radial mask from 1 down to 0,
  * firing OnTimerEnd when time runs out. Time is read through GetUnityTime, which Freeze pins while
- * it sets Time.timeScale to 0; Unfreeze stores an offset and restores the scale. StartTimer also
+ * it sets Time.timeScale to 0; Unfreeze adds the frozen span to a running offset and puts back the
+ * scale that was in effect before the freeze. The offset restarts with every StartTimer. StartTimer also
  * schedules a premium check and a counting sound, which Reset cancels before disabling the clock.
  */
 using System;
@@ -17,7 +18,8 @@
 						private float	_levelStartedAt;
 						private float	_totalTime;
 						private	float	_freezeTime;
-						private float	_unfreezeTime;
+						private float	_pausedDuration;
+						private float	_scaleBeforeFreeze = 1;
 	
 						private bool	_disabled;
 						private bool	_inFreeze;
@@ -31,14 +33,20 @@
 	void OnDestroy(){
 		Instance = null;
 		CancelInvoke();
+		// A clock torn down mid-freeze must not leave the whole game paused.
+		if(_inFreeze){
+			ReleaseFreeze();
+		}
 	}
 	
 	private float GetUnityTime(){
 		if(_inFreeze){
-			return _freezeTime;
+			// The frozen reading carries the same offset as the running one, so freezing does not
+			// make the clock jump.
+			return _freezeTime - _pausedDuration;
 		}
-		// Outside a freeze, the clock is Time.time minus the offset stored by the last Unfreeze.
-		return Time.time - _unfreezeTime;
+		// Outside a freeze, the clock is Time.time minus all frozen spans since StartTimer.
+		return Time.time - _pausedDuration;
 	}
 
 	public float GetTotalTime(){
@@ -73,7 +81,13 @@
 	}
 	
 	public void Freeze(){
+		// A second Freeze while already frozen keeps the first moment and the saved scale; one
+		// Unfreeze still resumes the clock.
+		if(_inFreeze){
+			return;
+		}
 		_freezeTime = Time.time;
+		_scaleBeforeFreeze = Time.timeScale;
 		_inFreeze = true;
 		// Time.timeScale 0 pauses all scaled time in the game, not only this clock.
 		Time.timeScale = 0;
@@ -83,10 +97,16 @@
 		if(!_inFreeze){
 			return;
 		}
-		_unfreezeTime = Time.time-_freezeTime;
+		ReleaseFreeze();
+	}
+	
+	private void ReleaseFreeze(){
+		// Spans add up, so a later freeze no longer wipes out the time held by an earlier one.
+		_pausedDuration += Time.time - _freezeTime;
 		_freezeTime = 0;
 		_inFreeze = false;
-		Time.timeScale = 1;
+		// Put back whatever scale was in effect before the freeze instead of forcing 1.
+		Time.timeScale = _scaleBeforeFreeze;
 	}
 	
 	public void StartTimer(float LevelTime){
@@ -96,6 +116,13 @@
 			return;
 		}
 		_totalTime = LevelTime;
+		// Each level measures its own frozen spans; an offset left from the previous level would
+		// otherwise start this one's clock in the negative.
+		_pausedDuration = 0;
+		if(_inFreeze){
+			// Started while frozen: the clock holds at zero until Unfreeze.
+			_freezeTime = Time.time;
+		}
 		_levelStartedAt = Time.time;
 		_disabled = false;
 		if(HF_PremiumItems.Instance){
